The lambda-based value converter only works in one direction. Someone who binds an editable field through it can supply a lambda for showing the value, but has no way to say how the edited value becomes a source value again, so a two-way binding never gets a usable result. Let users optionally supply a lambda for the way back, either when they create the converter or afterwards. It should receive the edited value and the converter parameter. Converters that are given no such lambda must behave exactly as they do today, in both directions.

The class implements IValueConverter, so the binding system may call it both ways, but only one way can be configured. Conversion is a settable Func that takes a TIn and the converter parameter, and one constructor stores it. ConvertBack has nothing comparable to draw on: whatever value and parameter arrive, its whole body is a single statement that returns a new NotSupportedException object. A user who needs a two-way binding therefore has to write a separate converter class, which defeats the point of a converter built from lambdas.

Take a LambdaConverter<int> whose Conversion is (v, p) => v.ToString(), bound to a text box. When the user types "7", ConvertBack gets the string "7" and hands back a NotSupportedException instance. That is no int, so the source property probably keeps its old value and the binding reports a conversion failure. With the new BackConversion property set to (v, p) => int.Parse((string)v), the same call returns 7, which the binding can store. If the lambda is left out, "7" still yields a NotSupportedException object as it does now.

The natural shape is a second optional delegate beside the first. I add a BackConversion property and a constructor that takes both lambdas. The new constructor chains to the one-argument constructor, so Conversion is still assigned in one place only. The existing constructor keeps its signature, and because the new one needs two arguments, a call with a single lambda, or even a bare null, resolves just as before. Subclassing with a virtual ConvertBack would also work, but it brings back the extra class per binding that this type exists to avoid.

The delegate's types need some thought. Mirroring Conversion strictly would suggest a result of type TIn, which gives a little more compile-time checking. I prefer a plain object result, because a way back often has to deal with input that makes no sense yet, such as half-typed text. With an object result the lambda can return Binding.DoNothing and leave the source untouched; with a result of type int there would be no room for that. The price is that a lambda returning the wrong type is noticed only when the binding uses it, so the property's documentation says that the result is normally a TIn.

The incoming value is also typed as object. TIn describes the source side, and what comes from the target is whatever that control property holds: a string from a text box, perhaps a nullable bool from a check box. Casting it to TIn would be wrong for the very example above, where TIn is int and the value is a string. So ConvertBack passes the value through untouched, null included, and the lambda decides what to make of it. An exception thrown inside the lambda, for example by int.Parse on "abc", leaves ConvertBack unchanged; I do not swallow it, since hiding a parse error would make a faulty lambda hard to find.

Returning an exception object instead of throwing it looks odd, and it is tempting to turn it into a throw while I am here. I leave it alone. A throw from a converter is probably not absorbed by the binding the way an unusable value is, so a binding that is two-way by default and quietly fails today could start to bring down a window. That would be a separate decision, and the comment beside the return now makes the behaviour explicit.

BackConversion is read at the time of the call, so setting it after construction works, and so does clearing it again. Passing null as the second constructor argument equals not supplying it. The class summary speaks of a single lambda expression, which would no longer be the full story, so it needs to mention the optional second one.

Tests should pin down that "7" comes back as 7 with the lambda above, whether it is given through the constructor or the property; that the converter parameter reaches the lambda; that a null value is passed on; that Binding.DoNothing is returned as the same object; and that ConvertBack without a lambda still returns a NotSupportedException instance and does not throw.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A value converter that delegates conversion to given lambda expression.
+    /// A second, optional lambda expression handles the conversion back to the source,
+    /// so that the converter can be used in two-way bindings.
     /// </summary>
     /// <typeparam name="TIn">Type of the input value.</typeparam>
     public class LambdaConverter<TIn> : IValueConverter
@@ -30,9 +32,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LambdaConverter{TIn}"/> class
+        /// that can convert in both directions.
+        /// </summary>
+        /// <param name="conversion">The conversion lambda expression.</param>
+        /// <param name="backConversion">
+        /// The lambda expression that converts a target value back to a source value.
+        /// </param>
+        public LambdaConverter(Func<TIn, object, object> conversion, Func<object, object, object> backConversion)
+            : this(conversion)
+        {
+            BackConversion = backConversion;
+        }
+
+        /// <summary>
         /// Gets or sets the conversion lambda expression.
         /// </summary>
         public Func<TIn, object, object> Conversion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lambda expression that converts a target value back to a source value.
+        /// It is optional and only needed for bindings that update their source.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is the value as the binding target produced it, the second one is
+        /// the converter parameter. The result is normally a <typeparamref name="TIn"/>, but it can
+        /// also be <see cref="Binding.DoNothing"/> to leave the source as it is.
+        /// </remarks>
+        public Func<object, object, object> BackConversion { get; set; }
 
         /// <summary>
         /// Converts a value.
@@ -65,7 +92,12 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new NotSupportedException();
+            // Without a back conversion the exception is returned as the value, not thrown,
+            // so the binding gets a result that it cannot use.
+            if (BackConversion == null)
+                return new NotSupportedException();
+            // The value is passed on as it is. Its type is that of the target property, not TIn.
+            return BackConversion(value, parameter);
         }
     }
 }
